FSMMachine can be started but never shut down. Once Start has run, ticking stays on, and the state that was current never gets its Exit when the machine as a whole is finished with. A machine nested inside another one therefore picks up in its old state the next time it is used, not in its default. Please give it a public Stop to match Start: the current state is exited exactly once, and a later Start begins from the default state again. It must be safe for a state to call Stop in the middle of a tick. Machines that never stop must behave as they do now.

The running flag is private, begins as false, and Start sets it to true. A subclass cannot reach the field, so a machine that has been started has no proper way back. The same is true of the current state: UpdateMachine enters the default only when `_currState` is null, and after the first tick it holds a state. The machine has a clear beginning and no end.

That matters most because a machine is itself a state. When an outer machine swaps away from an inner one, it calls Exit on the inner machine, and the inner machine has nothing to offer for taking down its own child. A concrete machine could null the protected `_currState` by hand, but it would have to remember to call Exit on it first, and it still could not turn ticking off.

Take a machine with states 1 and 2, where 1 is the default. State 1 returns 2 from CheckTransitions, so the tick exits 1, enters 2 and updates 2. Suppose the owner is finished at that point and comes back later. Today `_currState` is still state 2, the null test fails, and the next tick asks state 2 for its transition as though nothing had happened. State 1 is not entered, and state 2 was not exited in between.

With Stop, the same sequence exits state 2 when the owner is done and leaves `_currState` null. After the next Start, the first tick finds null, assigns the default, enters state 1 and carries on from there. I do not need a separate restart path, because the existing null test already expresses "begin from the default". Stop only has to restore the condition that this test looks for.

The simplest version of Stop would clear the flag, exit the current state and null the field on the spot. That works between ticks, but states are the most likely callers, and they run inside the tick. If state 1 calls such a Stop from CheckTransitions and returns 2, the tick goes on to call Exit on a `_currState` that is now null and throws. If the call comes from Enter on the default state, the very next line, which asks for GetStateType, fails the same way.

So a Stop made during a tick has to wait. I keep one flag that says a tick is in progress and another that says a stop is owed. Inside a tick, Stop turns running off and records the debt; outside a tick it leaves the current state immediately. The tick checks the debt after each call into a state that could have raised it, and goes no further once it is set. When the tick unwinds, the current state is exited.

In the CheckTransitions example, the new tick returns straight after that call, so the answer 2 is ignored. State 1 then gets its one Exit and state 2 is never entered. If Stop comes from an Enter, whether of the default or of the state being swapped in, that state is not updated, but it is exited, so its Enter has a matching Exit. If it comes from Update, nothing is left to skip and the Exit follows directly.

The awkward case is a Stop from within Exit during a swap. By then the old state is already on its way out, and the goal state has not been entered. Leaving `_currState` alone would make the end of the tick exit the old state a second time, and moving on to `_goalState` would enter a state just to throw it away. The swap therefore nulls the field and returns, and the leaving step finds nothing to exit.

The ticking flag has to survive exceptions. If a state throws from Update and the flag stayed true, every later Stop from outside would believe it was inside a tick and only record a debt, with nobody around to settle it if ticking is off. I put the per-state work in its own private method and call it from a try with a finally that lowers the flag and settles any debt. Splitting the method also lets the early returns stay plain returns, and the checks for an empty state list and a missing default stay ahead of it. An exception still reaches the caller of UpdateMachine, unless a stop is owed and the Exit throws as well, in which case the later one wins.

When leaving, I copy `_currState` to a local and null the field before calling Exit. A state whose Exit calls Stop again then finds no current state and does nothing more, so it cannot recurse or be exited twice. It also means that an Exit that throws does not leave the machine holding a state it has tried to leave. The cost is that a state reading the machine's current state during a Stop sees null, whereas in a normal swap it still sees itself. I accept that for the sake of the exactly-once rule.

Stop followed by Start in the same tick should mean restart. Because the debt is separate from the running flag, this falls out naturally: Start sets running back to true, the debt is still settled at the end of the tick, and the next tick enters the default. Stop on a machine that has never ticked only turns ticking off, since there is no state to exit. A default set while the machine is stopped is the one used next time, which deserves a line on SetDefaultState.

I considered overriding Enter and Exit here so that every nested machine would start and stop itself. That would change what existing machines do without their asking, and concrete machines probably have their own versions of those methods already. BattleMachine derives from this class, and so does a small two-state machine in the tests; both keep the members they have, and a nested machine can call Start and Stop from its own Enter and Exit when it wants this. A Stop that merely froze the current state would be a pause, and would leave the missing Exit unsolved.

Tests should record the order of calls on two simple states. The cases worth pinning are Stop between ticks followed by Start, Stop from each of Enter, CheckTransitions, Exit and Update, Stop then Start within one tick, and Stop after a state has thrown. Each should show every Enter paired with one Exit and the default entered first after a restart. One further case without any Stop should confirm that a swap from 1 to 2 still gives Exit on 1, Enter on 2 and Update on 2 in a single tick.

@@ -3,7 +3,8 @@
  * States are registered under their type number with AddState, a default is set, and Start turns
  * ticking on. On its first tick UpdateMachine enters the default state. Each tick then asks the
  * current state for its next type, swaps to the registered state of that type with Exit then
- * Enter, and finally updates whichever state is current.
+ * Enter, and finally updates whichever state is current. Stop exits the current state and turns
+ * ticking off, so the first tick after another Start enters the default state again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,28 @@
 
     protected FSMState _defaultState;
 
+    /// <summary>
+    /// Null before the first tick and after Stop, which makes the next tick enter the default state.
+    /// </summary>
     protected FSMState _currState;
 
     protected FSMState _goalState;
 
     /// <summary>
-    /// Stays false until Start, and until then UpdateMachine returns at once.
+    /// True from Start until Stop. While it is false UpdateMachine returns at once.
     /// </summary>
     private bool _isRunning = false;
 
+    /// <summary>
+    /// True while a tick is calling into the states.
+    /// </summary>
+    private bool _isTicking = false;
+
+    /// <summary>
+    /// Set when Stop is called during a tick. The current state is then left as the tick ends.
+    /// </summary>
+    private bool _stopPending = false;
+
     #endregion
 
     #region Methods
@@ -51,13 +65,43 @@
             return;
         }
 
+        _isTicking = true;
+        try
+        {
+            UpdateCurrentState();
+        }
+        finally
+        {
+            _isTicking = false;
+            if (_stopPending)
+            {
+                LeaveCurrentState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a tick that calls into the states. It ends early once one of them calls Stop.
+    /// </summary>
+    private void UpdateCurrentState()
+    {
         if (_currState == null)
         {
             _currState = _defaultState;
             _currState.Enter();
         }
+        if (_stopPending)
+        {
+            return;
+        }
+
         int currType = _currState.GetStateType();
         int transitionType = _currState.CheckTransitions();
+        if (_stopPending)
+        {
+            return;
+        }
+
         // A state returns its own type to stay. For example, state 1 returning 2 swaps to
         // registered state 2, and state 2 is updated in the same tick.
         if (currType != transitionType)
@@ -65,6 +109,12 @@
             if(TransitionState(transitionType))
             {
                 _currState.Exit();
+                if (_stopPending)
+                {
+                    // The old state has had its Exit, so it must not be left a second time.
+                    _currState = null;
+                    return;
+                }
                 _currState = _goalState;
                 _currState.Enter();
             }
@@ -75,7 +125,10 @@
             }
         }
 
-        _currState.Update();
+        if (!_stopPending)
+        {
+            _currState.Update();
+        }
     }
 
     /// <summary>
@@ -101,7 +154,7 @@
     }
 
     /// <summary>
-    /// Set default state
+    /// Set default state, entered on the first tick and on the first tick after a Stop and Start
     /// </summary>
     public virtual void SetDefaultState(FSMState state)
     {
@@ -109,11 +162,39 @@
     }
 
     /// <summary>
-    /// Start state machine
+    /// Start state machine, from the default state if it has been stopped
     /// </summary>
     public void Start()
     {
         _isRunning = true;
+    }
+
+    /// <summary>
+    /// Stop state machine and exit the current state. When a state calls this during a tick, the
+    /// rest of the tick is skipped and the exit happens as the tick ends.
+    /// </summary>
+    public void Stop()
+    {
+        _isRunning = false;
+        if (_isTicking)
+        {
+            _stopPending = true;
+            return;
+        }
+
+        LeaveCurrentState();
+    }
+
+    private void LeaveCurrentState()
+    {
+        _stopPending = false;
+        // Cleared before Exit, so a state that calls Stop from its Exit is not exited twice.
+        FSMState leavingState = _currState;
+        _currState = null;
+        if (leavingState != null)
+        {
+            leavingState.Exit();
+        }
     }
 
     #endregion
